Reading the version configuration copes with an absent latest-version file but not with an absent current-version file, nor with either file being empty. In those cases each version number should keep its last known value, and the network state should still be refreshed, so one bad file doesn't spoil the rest.

GetConfig treats its two version files differently. LatestVersion.php is read only when File.Exists says it is there, and otherwise LatestVersion keeps its earlier value. CurrentVersion.php is read with no check at all, and it comes first. If it is missing, ReadFile probably throws, and then neither LatestVersion nor IsNetworkIsAvailable is brought up to date, although neither depends on that file. The existing check also has a gap: a zero-length file, such as one caught halfway through being rewritten, passes File.Exists and goes straight to Decode.

Take LatestVersion holding "2.1.0" while LatestVersion.php is zero bytes long. At present the file exists, so the property is assigned whatever decoding empty content gives, probably an empty string, and a good value is lost. With the new lines the length is 0, so LatestVersion stays "2.1.0". If CurrentVersion.php is missing on the first call, CurrentVersion stays the empty string it starts with, and the method goes on to the latest version and the network check.

I want one rule for both files, so I put it in a small private method that takes the file name and the value already known, and returns that value when there is nothing to read. Copying the File.Exists block for the current version would leave the empty-file case open twice. Wrapping the reads in a catch would also hide content that is present but damaged, which is a different fault and should surface as it does now. I check the length on disk rather than the decoded text, because that doesn't rely on how Decode treats empty input. Files with content go through the same ReadFile and Decode calls on the same path.

The update service helper calls GetConfig, and it can now get past that call with an empty CurrentVersion where a missing file may have stopped it before. How it compares an empty version still has to be checked. The comment at the top of the file should state the rule too, since callers are told there when the values can be trusted. Tests should pin down a missing and a zero-length file for each version, both on a first call and after a good read, and confirm that a normal file still replaces the old value.

@@ -2,8 +2,9 @@
  * Holds process-wide update state in static members. The static constructor sets the version
  * strings to empty and the flags to false. GetConfig then fills in the local and latest version
  * numbers by decoding two files under the application directory with Base64Crypt, and records
- * whether the network is available. Callers should read the version and network values only after
- * GetConfig has run.
+ * whether the network is available. A version file that is missing or empty leaves its version
+ * number as it was. Callers should read the version and network values only after GetConfig has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,21 @@
         /// </summary>
         public static void GetConfig()
         {
-            CurrentVersion = new Base64Crypt().Decode(ReadcOrReadFile.ReadFile(BaseDirectory + "CurrentVersion.php"));
-            // LatestVersion is overwritten only when its file exists. Otherwise it keeps its
-            // earlier value, which stays the empty string from the static constructor until a read
-            // succeeds.
-            if (File.Exists(BaseDirectory + "LatestVersion.php"))
+            CurrentVersion = ReadVersion("CurrentVersion.php", CurrentVersion);
+            LatestVersion = ReadVersion("LatestVersion.php", LatestVersion);
+            IsNetworkIsAvailable = ComputerInfo.GetNetworkIsAvailable();
+        }
+
+        // A missing or empty file keeps the known version, which stays the empty string from the
+        // static constructor until a read succeeds.
+        private static string ReadVersion(string fileName, string knownVersion)
+        {
+            FileInfo file = new FileInfo(BaseDirectory + fileName);
+            if (!file.Exists || file.Length == 0)
             {
-                LatestVersion = new Base64Crypt().Decode(ReadcOrReadFile.ReadFile(BaseDirectory + "LatestVersion.php"));
+                return knownVersion;
             }
-            IsNetworkIsAvailable = ComputerInfo.GetNetworkIsAvailable();
+            return new Base64Crypt().Decode(ReadcOrReadFile.ReadFile(BaseDirectory + fileName));
         }
     }
 }
